When a tactics ailment is stopped by a resistance, the battle gives the player no sign of it. The unit simply does not get the ailment, which looks the same as the skill never reaching it. A successful block, by contrast, already leaves J012 in the unit's PanelDef. Please make a resisted ailment leave the id of the resistance that stopped it (G001 to G006) in the target unit's PanelDef, at most once per id. Units spared by tribe should show nothing. Which ailments land, and the returned labels, must stay as they are.

TacticsAilment decides for each target unit whether the ailment sticks. In the poison, paralysis, curse, dispel and freeze branch, the unit's CalcG006[0] and the division's CalcG005[0] must both be 0, the division must have no resistance to that particular ailment, and the unit must not be exempt through 狂戦士化 or by tribe. If any of these fails, the unit is passed over and nothing is written down about why. The seal and stop branch and the charm branch are just as silent when CalcG006[0] is not 0.

That silence is the gap. SkillExecEndDawnSuper already treats a defence as something worth showing: when BTL_CheckBlock succeeds, it puts J012 into the PanelDef of the unit that blocked, guarded by a FindIndex test so the id appears only once. An ailment stopped by a resistance is the same kind of event, a defensive skill doing its job, so PanelDef is the natural place for it. I prefer that to a different return label, because one call can hit several units with different outcomes and a single string cannot say which of them resisted.

The ids follow the field names. The code already grants a skill by the id G005, and CalcG005 is the division value that stops these ailments, so I take CalcG001 to CalcG006 to stand for the ids G001 to G006. That is an inference from naming, and I should check it against the skill data before merging. I also need to check when PanelDef is read and cleared, since an entry made during a tactics skill should be shown for that action and not linger into a later one.

Only one reason should be recorded per unit and attempt. When several resistances apply at once, I follow the order in which the conditions are stated: the unit's own CalcG006, then the division's CalcG005, then the resistance to the specific attack. That names the most general protection first and avoids three entries for one failed ailment. Separate attempts can still leave different ids on the same unit, which is right, because different defences really did act.

The three branches do not check the same things, and the record has to respect that. Seal, stop and charm test CalcG006 but never CalcG005, so a division with CalcG005[0] at 1 does not stop a seal, and showing G005 there would be false. RecordAntiAilment therefore skips the division value for those three names. The specific resistance comes from GetAntiAilment, the same method that supplies the value behind the landing test, so the record cannot disagree with the decision about whether that resistance counts.

Tribe exclusion is different from resistance. A unit whose tribe matches tribes is outside the skill's reach, so even with CalcG006[0] set it should show nothing, and that test comes first. The exemptions by skill name, 狂戦士化, 思考停止 and 勇猛果敢, also produce no entry of their own, because the code here knows them by name and not by id. If such a unit also has a resistance in force at the point of the record, that resistance is still shown, since it would have stopped the ailment anyway.

Take a seal attack on a unit with CalcG006[0] at 1, an empty PanelDef and a tribe that is not excluded. Under the present lines the condition is false, so the unit gets no skill entry, and PanelDef stays empty. Under the new lines the condition is still false, but PanelDef holds G006. A second seal attempt leaves it at that one entry, because the id is already found.

Now take a poison attack on a unit with CalcG006[0] at 0 in a division with CalcG005[0] at 1. Today the ailment fails and nothing is recorded; afterwards it fails in the same way and PanelDef gains G005. If the attack is a stop attack instead, CalcG005 plays no part, the ailment lands as it does now, and PanelDef gains nothing.

The rule that an id goes in only once is written out twice for J012, once for the target and once for the recipient of reflected damage. Rather than write it again for the resistances, I move it into AddPanelDefOnce and let both block cases use it. Their outcome is unchanged: the damage and the reflection are still cut to a quarter, and J012 is still added only if it is missing. No public signature changes either, which matters because SkillBase keeps a BattleCalc in btlCalc and DivisionPlateControl receives one in SetDiviData.

A test should pin down each id from G001 to G006 with its matching attack, the order when two resistances overlap, and the single entry after repeated attempts. It should also show that an excluded tribe leaves PanelDef alone, that CalcG005 is never reported for seal, stop or charm, and that a landed ailment adds no resistance id. Last, it should confirm that the same units are flagged as ailed as before, since the record only reads the resistance values and never takes part in the decision.

@@ -314,9 +314,68 @@
         }
         
         /// <summary>
+        /// Gives the skill id of the resistance that GetAntiAilment reads for an attack name. Any
+        /// name without such a resistance gives an empty string.
+        /// </summary>
+        private string GetAntiAilmentId(string name)
+        {
+            switch (name)
+            {
+                case "毒化攻撃":
+                    return "G001";
+                case "呪の一撃":
+                    return "G002";
+                case "麻痺攻撃":
+                    return "G003";
+                case "解除攻撃":
+                    return "G004";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds a skill id to the unit's PanelDef unless it is already there.
+        /// </summary>
+        private void AddPanelDefOnce(UnitData unit, string id)
+        {
+            if (unit.work.PanelDef.FindIndex((string a) => a == id) == -1)
+            {
+                unit.work.PanelDef.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Records in the unit's PanelDef the resistance that stops the named ailment, if any. Only
+        /// the first one that applies is recorded. Units of an excluded tribe are left alone.
+        /// </summary>
+        private void RecordAntiAilment(string name, UnitData unit, DivisionData division, string[] tribes)
+        {
+            if (MyStringExtensions.NTCompareStr(unit.tribe, tribes))
+            {
+                return;
+            }
+            // These three ailments ignore the division's CalcG005, so it must not be shown for them.
+            bool ignoreDivision = name == "封印攻撃" || name == "停止攻撃" || name == "魅了攻撃";
+            if (unit.work.CalcG006[0] != 0)
+            {
+                this.AddPanelDefOnce(unit, "G006");
+            }
+            else if (!ignoreDivision && division.work.CalcG005[0] != 0)
+            {
+                this.AddPanelDefOnce(unit, "G005");
+            }
+            else if (this.GetAntiAilment(name, division.work) != 0)
+            {
+                this.AddPanelDefOnce(unit, this.GetAntiAilmentId(name));
+            }
+        }
+
+        /// <summary>
         /// Inflicts an ailment on selected targets, or cures the caster's side, and returns the
         /// label "異常" or "治療". An unrecognised name changes nothing and still returns "異常". Units
-        /// whose tribe matches tribes (per NTCompareStr) are spared in every ailment branch.
+        /// whose tribe matches tribes (per NTCompareStr) are spared in every ailment branch. A
+        /// resistance that stops an ailment is recorded in the target unit's PanelDef.
         /// </summary>
         public string TacticsAilment(DivisionData divFrom, UnitData unitFrom, string id, string name, int power, string target, int index, SkillConfig.SkillBase.SkillTiming timing, params string[] tribes)
         {
@@ -371,6 +430,7 @@
                             {
                                 berserk = true;
                             }
+                            this.RecordAntiAilment(name, targetUnitData[j], targetDivision, tribes);
                             // All of these must hold for the ailment to stick: the unit's
                             // CalcG006[0] is 0, the division's CalcG005[0] is 0, the division has
                             // no resistance for this ailment, the unit is not exempt through
@@ -419,6 +479,7 @@
                                     "  ",
                                     targetUnitData[j].unique
                                 }), new object[0]);
+                                this.RecordAntiAilment(name, targetUnitData[j], targetDivision, tribes);
                                 // Apart from the exemption above, only the unit's CalcG006[0] and
                                 // the tribe exclusion can stop these ailments.
                                 if (targetUnitData[j].work.CalcG006[0] == 0 && !MyStringExtensions.NTCompareStr(targetUnitData[j].tribe, tribes))
@@ -456,6 +517,7 @@
                                 "  ",
                                 targetUnitData[j].unique
                             }), new object[0]);
+                            this.RecordAntiAilment(name, targetUnitData[j], targetDivision, tribes);
                             if (targetUnitData[j].work.CalcG006[0] == 0 && targetUnitData[j].skills.skills.GetSkillNameActiveCount("思考停止") == 0 && targetUnitData[j].skills.skills.GetSkillNameActiveCount("狂戦士化") == 0 && targetUnitData[j].skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0 && !MyStringExtensions.NTCompareStr(targetUnitData[j].tribe, tribes))
                             {
                                 // A full charm needs opposite tribes on caster and target, one "男"
@@ -772,20 +834,14 @@
                         if ((float)damage > 0f && battleSideTo[dominion].unit[j].BTL_CheckBlock(unitFrom.skills.skills.GetSkillIdActiveCount("I027"), 0))
                         {
                             damage = (int)((float)damage / 4f);
-                            if (battleSideTo[dominion].unit[j].work.PanelDef.FindIndex((string a) => a == "J012") == -1)
-                            {
-                                battleSideTo[dominion].unit[j].work.PanelDef.Add("J012");
-                            }
+                            this.AddPanelDefOnce(battleSideTo[dominion].unit[j], "J012");
                         }
                         // Reflection can be blocked the same way by the reflect recipient, using
                         // the hit unit's I027 count.
                         if ((float)reflect > 0f && unitListTo[0].BTL_CheckBlock(battleSideTo[dominion].unit[j].skills.skills.GetSkillIdActiveCount("I027"), 0))
                         {
                             reflect = (int)((float)reflect / 4f);
-                            if (unitListTo[0].work.PanelDef.FindIndex((string a) => a == "J012") == -1)
-                            {
-                                unitListTo[0].work.PanelDef.Add("J012");
-                            }
+                            this.AddPanelDefOnce(unitListTo[0], "J012");
                         }
                         // Damage and reflection accumulate across every unit hit. unitListTo[0]
                         // can therefore gather reflection from several targets in one call.
